Holding a button today triggers its long press exactly once, so a control such as a quantity stepper cannot keep acting while the finger stays down. Add an opt-in mode, off by default, where the long press keeps firing during the hold, speeding up to a limit. Owners should be able to tell that it is running, how many repeats have happened and when it ends. For every button, a hold must also end for good when interactabale is cleared or the component is disabled; today it can resume later with no finger on it.

The long press is strictly a one-shot today. Update counts m_NextTime down, and once it drops below zero while pressed is true it clears pressed, invokes m_OnLongPress and then calls m_LongClickCallback with the index. Because pressed is now false, neither branch of that condition can run again until another press. For opening a detail popup that is right, but a plus or minus button needs the action to carry on while the finger is down.

An owner cannot build the repetition cleanly from what is there. m_OnLongPressing fires on every frame before the threshold, which is the wrong side of it, and after the threshold nothing fires at all. An owner would have to run its own timer from m_OnLongPress and also learn about every way a hold can end. Release is announced through m_OnPointerUp, but a drag past MAX_DISTANCE is silent. The component already knows all of this, so the repetition belongs here.

There is a second weakness that repetition would turn from a nuisance into a real fault. When interactabale is false, Update returns at once and so does OnPointerUp, and neither touches pressed. If the flag is cleared in the middle of a hold and the finger lifts while it is off, pressed stays true. When the flag comes back, the countdown continues from where it stopped and the long press fires with nobody touching the button. In a repeating mode the same leftover state would start a run that no release is coming to stop.

Disabling the component has the same shape. Update stops, and the event system does not deliver pointer events to a disabled behaviour, so the release is missed there too. I therefore want one routine, StopHold, that every ending goes through: release, end of drag, drag past the limit, interactabale found off, and OnDisable. It clears pressed, resets the countdown and, if a run is active, closes it and raises m_OnRepeatEnd.

The repeating state is kept apart from pressed. I could leave pressed true for the whole run, but then the existing branch would invoke m_OnLongPressing between repeats, and the meaning of pressed would depend on the mode. Instead pressed still goes false at the first long press in both modes, and a separate repeating property says that a run is active. m_OnLongPressing keeps its job of covering the time before the threshold.

Repeats go through the same m_OnLongPress and m_LongClickCallback as the first firing. The PvP unit selection menu assigns SetButtonIndex and subscribes to m_LongClickCallback, and a screen of that kind should be able to turn the mode on without learning a new callback. With m_RepeatFlag false, which is the default, a completed hold still gives it one call with its index.

Take frames of 0.125 s and the default m_IntervalAction of 0.2. The first frame leaves 0.075 and fires m_OnLongPressing; the second leaves -0.05 and fires the long press. Under the present lines that is the end, so six frames give one call. With the flag on, the second frame schedules the next wait as -0.05 plus 0.2, which is 0.15. The third frame leaves 0.025, and the fourth reaches -0.1 and fires the first repeat. The wait then becomes 0.17 and the countdown 0.07, so the fifth and sixth frames fire as well. Six frames give four calls, and repeatCount reads 3.

Carrying the overshoot forward matters because setting the countdown to the bare wait would lose part of a frame each time, and at short waits that is a noticeable share. Carrying all of it would be wrong after a hitch. A frame of one second arriving with 0.15 left takes the countdown to -0.85, and adding 0.17 still leaves -0.68, so several frames in a row would fire to catch up. Clamping the sum at zero limits this to one early repeat on the next frame, after which the rhythm is normal. There is never more than one repeat per frame.

The speed-up multiplies the wait by m_RepeatRate and holds it at m_RepeatIntervalMin. From 0.2 with a rate of 0.85 the floor of 0.05 is reached at the tenth wait. A plain maximum against the floor would have an odd result when someone sets a starting interval below it: the second wait would be longer than the first. Taking the smaller of that result and the current wait means the wait never grows, and a rate above one simply leaves the pace constant.

Handlers can change the state from inside the call. A stepper that reaches its maximum may well clear interactabale, clear m_RepeatFlag or deactivate the object in its m_OnLongPress handler. For that reason the run and its next wait are set up before the handlers are invoked, never after. If OnDisable runs in the middle of the call, StopHold finds repeating already true and closes it, and nothing afterwards switches it back on. Clearing either flag is picked up by the next Update, before another repeat can fire.

On release, m_OnPointerUp is still invoked before pressed is cleared, because a handler may read pressed there. m_OnRepeatEnd comes after it. repeating is already false when that event is raised, but repeatCount keeps its value until the next run begins, so a handler can use the total, for instance to submit a quantity once. Within OnDisable the same event can arrive while a scene is being torn down, which a subscriber should bear in mind.

A second finger pressing the same button is possible. Without care, OnPointerDown would set pressed while a run is active and both states would be true together. Calling StopHold before pressed is set closes the earlier run first, and the new press then starts its own countdown. I am not tying a hold to a particular pointer id; that is a separate question and would alter how ordinary holds react to several fingers.

The unconditional change is the handling of interrupted holds. The healing cut-in in battle switches interactabale off and on around its button, so a hold caught by that switch will no longer produce a late long press, which is the intended result. A flag cleared and set again between two Updates, with no release in between, does not end the hold, since nothing observes it. Turning the public field into a property would catch that case, but it would probably lose values saved in prefabs, so it stays a field.

Tests should fix the default mode at one call per hold, the four calls in six frames above, and the single early repeat after a long frame. They should also check that each ending raises m_OnRepeatEnd once for an active run and not at all without one. The last case is the interrupted hold: with 0.075 left, clear interactabale, release, and set it again. The present lines fire on the next 0.125 s frame; the new ones must stay silent until a new press.

@@ -2,8 +2,10 @@
  * Detects a long press. OnPointerDown arms a countdown of m_IntervalAction seconds, and Update
  * counts it down. If the pointer is still held when the countdown passes zero, Update fires
  * m_OnLongPress and the index callback once; on every frame before that it fires m_OnLongPressing.
- * Releasing, ending a drag or dragging more than 20 units from the drag start clears the press.
- * Clearing interactabale makes Update and both pointer handlers return at once.
+ * With m_RepeatFlag set, both fire again at shrinking intervals for as long as the hold lasts.
+ * Releasing, ending a drag, dragging more than 20 units from the drag start, clearing
+ * interactabale or disabling the component ends the hold; only a new press starts another.
+ * While interactabale is false, Update and both pointer handlers start and fire nothing new.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,18 @@
 
     //是否长按
     public bool pressed { get; private set; }
+
+    /// <summary>
+    /// True from the first long press until the hold ends, when m_RepeatFlag is set. pressed is
+    /// already false during that time.
+    /// </summary>
+    public bool repeating { get; private set; }
+
+    /// <summary>
+    /// Repeats fired after the first long press of the latest run. Keeps its value after the run
+    /// ends, so m_OnRepeatEnd handlers can read it.
+    /// </summary>
+    public int repeatCount { get; private set; }
 
     //手指按下的类
     public UnityEvent m_OnPointerDown = new UnityEvent();
@@ -42,10 +56,23 @@
     public UnityEvent m_OnLongPress = new UnityEvent();
     //长按中类
     public UnityEvent m_OnLongPressing = new UnityEvent();
+    // Raised once when a repeating hold ends, whatever ended it
+    public UnityEvent m_OnRepeatEnd = new UnityEvent();
 
     //1次长按的间隔时间
     public float m_IntervalAction = 0.2f;
 
+    // Keep firing the long press while the pointer is held
+    public bool m_RepeatFlag = false;
+
+    // Seconds between the first long press and the first repeat
+    public float m_RepeatInterval = 0.2f;
+
+    // Each repeat multiplies the wait by this rate, down to m_RepeatIntervalMin
+    public float m_RepeatRate = 0.85f;
+
+    public float m_RepeatIntervalMin = 0.05f;
+
     public bool interactabale = true;
 
     public bool m_DragCheckFlag = true;
@@ -56,35 +83,52 @@
 
     float m_NextTime;
 
+    float m_RepeatWait;
+
     void Update()
     {
         if (!interactabale)
         {
-            return;
-        }
-
-        // The countdown keeps running with no press, but OnPointerDown resets it before it is
+            // The pointer may be released while this is off, so the hold must not outlive it.
+            StopHold();
+            return;
+        }
+
+        // The countdown keeps running with no hold, but OnPointerDown resets it before it is
         // checked again.
         m_NextTime -= TimeManager.deltaTime;
 
         if (pressed && m_NextTime < 0)
         {
-            // Clearing pressed first makes the long press fire once per hold; with the 0.2 default
+            // Clearing pressed first makes this branch run once per hold; with the 0.2 default
             // it fires about 0.2 s after the press.
             pressed = false;
-            //长按执行的处理
-            m_OnLongPress.Invoke();
-
-            if(m_LongClickCallback != null)
+
+            // The run is set up before the handlers are called, so that they can still stop it.
+            if (m_RepeatFlag)
             {
-                m_LongClickCallback(m_Index);
+                repeating = true;
+                repeatCount = 0;
+                ScheduleRepeat(m_RepeatInterval);
             }
+
+            FireLongPress();
         }
         else if (pressed)
         {
             //长按中触发的处理
             m_OnLongPressing.Invoke();
         }
+        else if (repeating)
+        {
+            UpdateRepeat();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no OnPointerUp.
+        StopHold();
     }
 
 	/// <summary>
@@ -97,6 +141,9 @@
         {
             return;
         }
+
+        // A second pointer can come down during a repeating hold; close that run first.
+        StopHold();
 
         pressed = true;
 		if(m_OnPointerDown != null)
@@ -115,6 +162,7 @@
     {
         if (!interactabale)
         {
+            StopHold();
             return;
         }
 
@@ -123,7 +171,7 @@
             m_OnPointerUp.Invoke();
         }
 
-        pressed = false;
+        StopHold();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -143,14 +191,62 @@
         float distance = Vector2.Distance(startPos, eventData.position);
         if(distance > MAX_DISTANCE)
         {
-            pressed = false;
-            m_NextTime = m_IntervalAction;
+            StopHold();
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
+    {
+        StopHold();
+    }
+
+    void UpdateRepeat()
+    {
+        if (!m_RepeatFlag)
+        {
+            StopHold();
+            return;
+        }
+
+        if (m_NextTime >= 0)
+        {
+            return;
+        }
+
+        repeatCount++;
+        // The outer Min keeps the wait from growing when it starts below m_RepeatIntervalMin.
+        ScheduleRepeat(Mathf.Min(m_RepeatWait, Mathf.Max(m_RepeatWait * m_RepeatRate, m_RepeatIntervalMin)));
+        FireLongPress();
+    }
+
+    void ScheduleRepeat(float wait)
+    {
+        m_RepeatWait = wait;
+        // The overshoot of this frame is carried over to keep the pace, but never below zero, so
+        // a long frame does not cause a burst of repeats.
+        m_NextTime = Mathf.Max(m_NextTime + wait, 0f);
+    }
+
+    void FireLongPress()
+    {
+        //长按执行的处理
+        m_OnLongPress.Invoke();
+
+        if(m_LongClickCallback != null)
+        {
+            m_LongClickCallback(m_Index);
+        }
+    }
+
+    void StopHold()
     {
         pressed = false;
         m_NextTime = m_IntervalAction;
+
+        if (repeating)
+        {
+            repeating = false;
+            m_OnRepeatEnd.Invoke();
+        }
     }
 }
